PdfCheck rejects any PDF whose average size per page is above 500,000 bytes. That limit is fixed in the code, so a deployment that needs a looser or stricter rule must rebuild the plugin. Callers should be able to pass an optional `maxPageAvgSize` entry in the PdfCheck parameter table. It may be a numeric string or a boxed number, and the local bytes-per-page check should use it in place of the built-in value. When the entry is missing, blank, or not a usable positive number, the check must behave exactly as it does today.

PdfCheck first asks the native library to check the PDF. It then applies a rule of its own. It divides `fileSize` by `pagecount`, and if the result exceeds `AvgSize` it sets `validStatus` to "0" and `validMsg` to "PDF页平均字节数超限". `AvgSize` is a local `double` set to `500000.0` at the top of the method. Nothing a caller passes can change it. The threshold is a policy value and not a property of the file format, so it is the kind of number different deployments will want to tune. At present that means recompiling.

PdfCheck already takes all of its inputs from `htParams`. It reads `type`, `checkSign`, `checkValid`, `validPageSize`, and `pdfStream`/`pdfSize` or `pdfFilePath`. The natural way to expose the limit is therefore one more optional key in the same table: `maxPageAvgSize`. A Hashtable returns null for a missing key. SignPdfAPI forwards the caller's table to `ds.PdfCheck(htParams)` unchanged, so existing callers that never set the key get null and must land on today's 500,000.

I considered reusing `validPageSize`, since the name sounds related. I rejected that. It goes into the request XML that the native check receives, so it is probably a setting the library interprets itself. Giving it a second meaning on the managed side would couple two rules that the code deliberately keeps apart. I also considered sending the new limit to the native library. I rejected that as well, because the request format belongs to the library and should not change for a managed-side rule.

The parsing gets its own private helper in the 工具 region, next to the other helpers, rather than being written inline in PdfCheck. The rest of PdfCheck uses hard `(string)` casts, which throw InvalidCastException on anything else. Copying that style here would turn a harmless option into a new way to crash the check. An unset option must never fail, and a badly set one should degrade to the default. The helper accepts a string, parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture` so a machine's regional decimal separator cannot change the result. It also accepts any boxed IConvertible number, converted with `Convert.ToDouble` inside a try/catch.

A null value or a blank string silently keeps the default. A value that fails to parse, converts to NaN or infinity, or is zero or negative is treated as unusable. The helper logs it through the shared `logger` with the offending text and returns the default. Zero and negative values have to be rejected, not honoured. With a limit of 0, any non-empty file would exceed it and every document would fail. With a negative limit the same happens. Neither is a sensible request, and both look like configuration mistakes.

The default itself moves out of the method body into a `private const double DefaultMaxPageAvgSize = 500000.0`. The helper and PdfCheck then share a single source for the number. The class header comment says instances hold no state of their own, and a const keeps that true.

Inside PdfCheck, the only code change is that `AvgSize` is initialised from the helper instead of the literal. The rest of the validation block keeps comparing `fileSize / pagecount > AvgSize`. That block has two branches. If the native reply has `validStatus` and a non-null `validMsg`, a native "页平均字节数超限" failure is first cleared to status "1" with an empty message, and then the local comparison decides. Otherwise the local comparison only adds or overwrites the two keys when it fails. Both branches read `AvgSize`, so both honour the configured limit without any further change. That is why I change the variable's source and leave the comparisons alone.

The messages stay as they are, character for character. Callers may well match on "PDF页平均字节数超限", and the configured value is already visible to whoever set it. The returned table gains no new keys either. From a caller's point of view, the only difference is which threshold produces the failure.

Here is an example with the current code. A stream of 1,200,000 bytes with a reply reporting 2 pages gives an average of 600,000. That is greater than 500,000, so `validStatus` becomes "0" with the average-bytes message. With the new code and no `maxPageAvgSize`, the result is identical. With `maxPageAvgSize` set to "800000", 600,000 is not greater than 800,000, so the local rule does not fire. If the native reply carried its own average-bytes failure in `validMsg`, that failure is still cleared to "1" first, and the document passes.

A second example runs the other way. With `maxPageAvgSize` set to the boxed int 300000, a 1,200,000-byte file of 3 pages averages 400,000. Under the current code that passes, because 400,000 is not above 500,000. Under the new code it fails with status "0". With `maxPageAvgSize` set to "abc" or "-1", the helper logs the bad value and returns 500,000, so the result matches today's.

Some edge cases stay exactly as they were. When `pagecount` is reported as 0, `fileSize / pagecount` is still Infinity for a non-empty file. That exceeds any finite positive limit, so the file is still flagged whatever the configured value. A limit given as a huge number such as "1e300" is finite and accepted, which effectively turns the local rule off. I consider that a legitimate choice for a deployment to make, unlike 0. A boxed `bool` is IConvertible and converts to 1. That is odd input, but it yields a valid strict limit rather than an exception, and I would rather not special-case it.

Three comments must stay truthful. The file header says PdfCheck applies "its own bytes-per-page limit", so it should now mention the default and the override key. The comment above `fileSize`/`AvgSize` calls `AvgSize` "the local limit of 500,000 bytes per page", which becomes true only by default. The comment before the validation block gives a worked example against 500,000, which should say it assumes the default. The PdfCheck doc comment also gets a note naming the optional key, because callers discover parameters there. The helper needs `CultureInfo` and `NumberStyles`, so `System.Globalization` joins the usings.

Tests should pin down several cases. A missing key, a null value and a blank string all behave like 500,000. "800000" and a boxed 800000 raise the threshold so a 600,000-per-page file passes. A lower limit makes a 400,000-per-page file fail with the unchanged message. "abc", "0", "-5" and "NaN" fall back to 500,000 without throwing. A string with a comma decimal, such as "1,5", does not get reinterpreted under a regional culture. Under the invariant culture with `NumberStyles.Float` it fails to parse and falls back, and that is the behaviour to assert. Finally, a native average-bytes failure is still cleared whenever the configured limit is not exceeded.

@@ -5,7 +5,8 @@
  * the request, then calls the stream or file-path entry point depending on whether type is "1".
  * Marshal.PtrToStringAnsi copies the returned string, and parseXML2Table flattens the text of the
  * response element into a key-value table. PdfCheck also adds font attributes and applies its own
- * bytes-per-page limit. Instances hold no state of their own; only the static logger is shared.
+ * bytes-per-page limit, 500,000 by default, which a caller may override with an optional
+ * maxPageAvgSize entry. Instances hold no state of their own; only the static logger is shared.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.Runtime.InteropServices;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 using TelraLia.Pub.Utils.helper;
 using TelraLia.Pub.Utils.cache;
 namespace TelraLia.Plugin.Cus.PdfSign
@@ -27,6 +29,13 @@
         /// logger.
         /// </summary>
         private static LoggerHelper logger = new LoggerHelper("IDocServiceLog");
+        #endregion
+
+        #region 常量
+        /// <summary>
+        /// PdfCheck的默认PDF页平均字节数上限，调用方未传入有效的maxPageAvgSize时使用
+        /// </summary>
+        private const double DefaultMaxPageAvgSize = 500000.0;
         #endregion
 
         //声明动态库方法名
@@ -178,7 +187,8 @@
         /// <summary>
         /// 附件状态检查
         /// </summary>
-        /// <param name="htParams">查看参数，请参考WebService接口文档</param>
+        /// <param name="htParams">查看参数，请参考WebService接口文档；
+        /// 可选maxPageAvgSize：PDF页平均字节数上限（数字字符串或数值），缺省为500000</param>
         /// <returns></returns>
         public Hashtable PdfCheck(Hashtable htParams)
         {
@@ -192,9 +202,10 @@
             string validPageSize = (string)htParams["validPageSize"];
 
             // fileSize comes from pdfSize in stream mode or from the file on disk in path mode;
-            // AvgSize is the local limit of 500,000 bytes per page.
+            // AvgSize is the local bytes-per-page limit, taken from the optional maxPageAvgSize
+            // entry and falling back to DefaultMaxPageAvgSize (500,000) when it is missing or unusable.
             double fileSize = 0;
-            double AvgSize = 500000.0;
+            double AvgSize = getMaxPageAvgSize(htParams);
 
             #region 组织发送xml
             XmlDocument inputXML = new XmlDocument();
@@ -258,8 +269,9 @@
 
             // When the native reply has validStatus and a non-null validMsg, its own average-bytes
             // failure is discarded (status "1", message cleared) and the local check decides
-            // instead. Example: 1,200,000 bytes over 2 pages gives 600,000 > 500,000, so
-            // validStatus becomes "0"; over 3 pages, 400,000 leaves the status as it is.
+            // instead. Example with the default limit: 1,200,000 bytes over 2 pages gives
+            // 600,000 > 500,000, so validStatus becomes "0"; over 3 pages, 400,000 leaves the
+            // status as it is. With maxPageAvgSize "800000", the 2-page case passes as well.
             if(resultHT.ContainsKey("validStatus")&&resultHT.ContainsKey("validMsg")&& resultHT["validMsg"]!=null)
             {
                 if ("0".Equals((string)resultHT["validStatus"]) && resultHT["validMsg"].ToString().Contains("页平均字节数超限"))
@@ -537,6 +549,54 @@
         }
 
         /// <summary>
+        /// 读取PDF页平均字节数上限（附件状态检查）
+        /// </summary>
+        /// <param name="htParams">请求参数</param>
+        /// <returns></returns>
+        private double getMaxPageAvgSize(Hashtable htParams)
+        {
+            // maxPageAvgSize is optional. A missing or null value, or a blank string, keeps
+            // DefaultMaxPageAvgSize. Strings are parsed with the invariant culture so regional
+            // settings cannot change the result; boxed numbers are converted directly. Anything
+            // that does not give a finite value above zero is logged and replaced by the default.
+            object value = htParams["maxPageAvgSize"];
+            if (value == null)
+                return DefaultMaxPageAvgSize;
+
+            double limit;
+            string text = value as string;
+            if (text != null)
+            {
+                if (text.Trim() == "")
+                    return DefaultMaxPageAvgSize;
+                if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+                    limit = double.NaN;
+            }
+            else if (value is IConvertible)
+            {
+                try
+                {
+                    limit = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                }
+                catch (Exception)
+                {
+                    limit = double.NaN;
+                }
+            }
+            else
+            {
+                limit = double.NaN;
+            }
+
+            if (double.IsNaN(limit) || double.IsInfinity(limit) || limit <= 0)
+            {
+                logger.WriteInfoLog(System.Reflection.MethodBase.GetCurrentMethod(), "附件状态检查PdfCheck参数maxPageAvgSize无效[" + value + "],使用默认值" + DefaultMaxPageAvgSize);
+                return DefaultMaxPageAvgSize;
+            }
+            return limit;
+        }
+
+        /// <summary>
         /// 将返回xml的列表转换到htResult Table中（附件状态检查）
         /// </summary>
         /// <param name="htResult"></param>
